Feeding the dragon can get stuck. If the eat animation never reports that it has finished, the dragon stays frozen with its look-at correction off, and IsGivingDish stays true, so the cooking menu keeps treating a meal as in progress. If the field or cafe scene unloads mid-meal, only that flag is reset. Player, dragon, listeners and animation helpers stay as they were. A failed setup also leaves half-built state behind. Every way a feeding can end, finished, timed out or interrupted, should return player and dragon to a usable state and leave nothing stale.

Today the manager tracks a feeding with a handful of independent booleans, and it has exactly one recovery path. That path is CallCancel. It only applies while the dragon is being called: it re-enables player and dragon control, removes the follow listener and sets isFinishedGiveDish so that the next Update drops the helpers and controllers. Once GiveDish has run, nothing watches the rest of the sequence. The dragon is set to IsEnableControll false, its DragonFinalIKLookAt is disabled and the @Eat or @CafeEat clip is started. After that, the only way back is OnEatAnimationFinished. If that callback never arrives, the dragon stays locked and isGivingDish stays true for good. The cooking menu checks IsGivingDish before letting the player act, so the consequence is visible.

The scene-unload handler has the same gap. When "Field" or "Cafe01" unloads, OnSceneUnloaded sets isGivingDish to false and does nothing else. The follow listener, the animation helpers and both controller references survive. Update keeps ticking the helpers every frame even though the objects they wrap may be gone. If the dragon object itself survives the unload, it is left with control and look-at disabled. IsDishGetApproach is also left as GiveDishCall set it.

SetUpGiveDish has a smaller version of the problem. It builds the player helper and stores playerController before it knows whether a dragon exists or is close enough. Each of its four early returns leaves those references in place. The first one carries a comment admitting this. Nothing is locked at that point, so the damage is limited, but a later scene unload or Update still sees stale helpers.

I want one consistent way to end a feeding early and one consistent way to finish it, and I want every exit to go through one of them. I will add an abort routine that undoes whatever has been done so far. It stops a GiveDish coroutine that is still waiting in its transition loop, clears both timeout checks and releases the player. For the dragon, it removes the follow listener, ends the dragon's event animation and re-enables the look-at if the eat clip had started, and gives control back. It then clears isGivingDish and isFinishedFollowPlayer, stops the dish meter through IsDishGetApproach, and drops every reference at once.

I release the references immediately rather than through isFinishedGiveDish. The abort can run from OnSceneUnloaded, and deferring the release to the next Update would tick helpers over destroyed objects once more before dropping them. The reference cleanup that Update performs today moves into its own routine. Update calls it when isFinishedGiveDish is set, and the abort and the failed-setup paths call it too, so the unsubscription code exists in one place besides OnDestroy.

CallCancel keeps its guard that ignores the cancel once GiveDish is running, and its body becomes a call to the abort. During the call phase no event animation has started and the look-at has not been touched. With the new started-flags, the abort then does exactly what CallCancel did before: player control on, listener removed, dragon control on, flags cleared, meter stopped. The only difference is that the references are dropped at once instead of one frame later. That matters little, because CallCancel already runs from Update after the helpers have been ticked for that frame.

To end animations safely, the abort has to know which ones were actually started. I add two flags. Each is set right after the corresponding EventStart in GiveDish. The player flag is cleared when the @Feed clip finishes, and the dragon flag when the meal completes. The look-at is re-enabled only when the dragon event had started. In GiveDish the look-at is disabled before the dragon's EventStart, with no yield in between, so the flag is a faithful marker. A DragonFinalIKLookAt that something else disabled during the call phase is left alone.

For the stuck eat clip, I add a watchdog that starts when GiveDish begins, with a new limit of 20 seconds, about 1200 frames at 60 fps. It is separate from the existing 30-second call timeout, which GiveDish still clears as before. When the watchdog expires, the result depends on where the sequence stands. If the coroutine is still waiting for the helpers to leave a transition, nothing has been shown to the player, so the feeding is aborted without a meal. If the clips are already running, the dish has visibly been handed over. Throwing it away would be worse than finishing, so the player's event is released and the meal is completed as if the eat clip had reported its end.

Completing is the body of OnEatAnimationFinished today. I move that body into its own routine so both the clip callback and the watchdog can reach it. It re-enables the dragon, restores the look-at, ends the dragon event, requests the emotion for giveDishRank, maps the colour, calls EatFood, stops the meter and sets the finish flags. It now also stops the watchdog. Take a meal with rank 3, added value 1 and bonus 2 whose eat clip never reports. Under the present lines, EatFood is never called and IsGivingDish stays true. Under the new lines, after 20 seconds EatFood receives 6 with the mapped colour and the phase, and IsGivingDish turns false.

One risk is a double meal: the watchdog completes the meal, and on the next frame the helper fires its finished event before Update releases it. OnEatAnimationFinished therefore completes only while the dragon event is marked as started. Completion clears that mark, so a late callback is ignored and EatFood runs once. OnGiveDishAnimationFinished gets the same guard, so a late @Feed callback does not call EventEnd a second time on a player event the watchdog already ended.

The coroutine needs a handle so the abort can stop it. Both GiveDishCall and OnFollowPlayerFinished now go through a small starter that skips the start while one is running and keeps the handle. GiveDish itself stays public and keeps its own guard, so anything that starts it directly still behaves as before. StopCoroutine is called only while isGiveDishCoroutineStarted is true. A coroutine that finished synchronously may leave a stale handle, but it is never stopped.

OnSceneUnloaded now aborts if a feeding is in progress and otherwise just releases leftover references. Other scene names are still ignored. A caller notices two differences there: IsDishGetApproach is switched off when a feeding is interrupted by the unload, and IsGivingDish can now become false through the watchdog. Both are the intended outcome. I still have to check that the singletons involved, DragonStatus in particular, probably survive the field and cafe unloads, since the abort touches DragonStatus.Instance from inside that event.

Some things stay as they are. SetUpGiveDish still stores the dish rank, colour and phase before its checks. They are overwritten on the next successful setup, so only the helper and controller references need releasing on failure. It still does not refuse a setup while a feeding is running; the menu probably checks IsGivingDish first.

A test should pin down several cases. A field unload during @Eat must leave the dragon controllable with its look-at enabled, no helpers left, and IsGivingDish false. A silent eat clip must record exactly one meal after the limit. A watchdog expiry while GiveDish is still in its transition loop must record nothing and unlock the player. A follow timeout must behave as before. Each failed SetUpGiveDish must leave no helper behind.

@@ -64,6 +64,9 @@
 		/// <summary> タイムアウト秒数 </summary>
 		private const float timeOutSeconds = 30f;
 
+		/// <summary> 料理を与え始めてから食べ終わるまでのタイムアウト秒数 </summary>
+		private const float eatTimeOutSeconds = 20f;
+
 		/// <summary> プレイヤーのコントローラ </summary>
 		private PlayerController playerController = null;
 
@@ -109,6 +112,21 @@
 		/// <summary> タイムアウトになってキャンセルされたかどうか </summary>
 		private bool isTimeOutCanceled = false;
 
+		/// <summary> 実行中の料理を与えるコルーチン </summary>
+		private Coroutine giveDishCoroutine = null;
+
+		/// <summary> プレイヤー側のイベントアニメーションを開始したか </summary>
+		private bool isPlayerEventStarted = false;
+
+		/// <summary> ドラゴン側のイベントアニメーションを開始したか </summary>
+		private bool isDragonEventStarted = false;
+
+		/// <summary> 食べ終わりのタイムアウトのチェックをするか </summary>
+		private bool isCheckEatTimeOut = false;
+
+		/// <summary> 食べ終わりのタイムアウト経過時間 </summary>
+		private float eatTimeOutTimer = 0f;
+
 		/// <summary> 料理を与えている最中か </summary>
 		public bool IsGivingDish { get { return isGivingDish; } }
 
@@ -146,13 +164,20 @@
 		///<summary> シーンがアンロードされたときに呼ばれる </summary>
 		private void OnSceneUnloaded(Scene scene)
 		{
-			// Only an unload of the field or cafe scene clears isGivingDish; other unloads leave
-			// it as is.
+			// Only an unload of the field or cafe scene ends a feeding in progress; other unloads
+			// leave it as is.
 			if(IsFieldOrCafe(scene))
 			{
 				// フィールドか爽やかモードかでシーン切り替えが入った場合料理を上げている処理が終わるので
-				// フラグ等をフィールド用にリセットしておく
-				isGivingDish = false;
+				// 途中の処理を中断し、フラグや参照をフィールド用にリセットしておく
+				if (isGivingDish)
+				{
+					AbortGiveDish();
+				}
+				else
+				{
+					ReleaseGiveDishReferences();
+				}
 			}
 		}
 
@@ -202,24 +227,9 @@
 			if(isFinishedGiveDish)
 			{
 				// 状態を戻す
-				if (playerEventAnimationHelper != null)
-				{
-					// Reached after OnEatAnimationFinished or CallCancel sets the flag. Clearing
-					// every reference makes the next SetUpGiveDish start from scratch.
-					playerEventAnimationHelper.OnAnimationFinished -= OnGiveDishAnimationFinished;
-					playerEventAnimationHelper = null;
-				}
-
-				if(dragonEventAnimationHelper != null)
-				{
-					dragonEventAnimationHelper.OnAnimationFinished -= OnEatAnimationFinished;
-					dragonEventAnimationHelper = null;
-				}
-
-				playerController = null;
-				dragonAIController = null;
-
-				isFinishedGiveDish = false;
+				// Reached after CompleteGiveDish sets the flag. Clearing every reference makes the
+				// next SetUpGiveDish start from scratch.
+				ReleaseGiveDishReferences();
 			}
 
 			// タイムアウトのチェックを行う場合
@@ -240,6 +250,31 @@
 					isCheckTimeOut = false;
 				}
 			}
+
+			// 食べ終わりのタイムアウトのチェックを行う場合
+			if(isCheckEatTimeOut)
+			{
+				// タイマーを進める
+				eatTimeOutTimer += Time.deltaTime;
+
+				// タイムアウトになったら
+				if (eatTimeOutTimer > eatTimeOutSeconds)
+				{
+					isCheckEatTimeOut = false;
+
+					if (isGiveDishCoroutineStarted)
+					{
+						// アニメーションの遷移待ちから抜けられず、まだ料理を渡していないので中断する
+						AbortGiveDish();
+					}
+					else
+					{
+						// 食べるアニメーションの終了が通知されなかったので、食べ終わったものとして扱う
+						ReleasePlayerEvent();
+						CompleteGiveDish();
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -254,27 +289,95 @@
 				return;
 			}
 
+			// 呼び出し中はまだアニメーションが始まっていないので、そのまま中断できる
+			AbortGiveDish();
+		}
+
+		/// <summary>
+		/// 料理を与える処理を途中で中断し、プレイヤーとドラゴンを元の状態に戻す
+		/// </summary>
+		private void AbortGiveDish()
+		{
+			// 遷移待ち中の料理を与えるコルーチンを止める
+			if (isGiveDishCoroutineStarted && giveDishCoroutine != null)
+			{
+				StopCoroutine(giveDishCoroutine);
+			}
+			isGiveDishCoroutineStarted = false;
+
+			// タイムアウトのチェックを止める
+			isCheckTimeOut = false;
+			isCheckEatTimeOut = false;
+
 			// プレイヤーを操作できるように
-			if (playerController)
-			{
-				playerController.IsEnableControll = true;
-			}
+			ReleasePlayerEvent();
 
 			// ドラゴンを操作できるように
 			if (dragonAIController)
 			{
 				dragonAIController.followPlayerCallback.RemoveListener(OnFollowPlayerFinished);
+
+				// 食べるアニメーションが始まっていたら終わらせ、止めていた姿勢修正も戻す
+				if (isDragonEventStarted && dragonEventAnimationHelper != null)
+				{
+					dragonEventAnimationHelper.EventEnd(false, true);
+					dragonAIController.GetComponent<DragonFinalIKLookAt>().enabled = true;
+				}
+
 				dragonAIController.IsEnableControll = true;
 			}
 
 			isFinishedFollowPlayer = false;
 			isGivingDish = false;
 
-			// Lets the next Update release both helpers and controllers, as after a normal meal.
-			isFinishedGiveDish = true;
-
 			// 現在の料理猶予時間を止める
 			SingletonMonoBehaviour<DragonStatus>.Instance.IsDishGetApproach = false;
+
+			// 料理は食べていないので日記はつけず、参照をすぐに解放する
+			ReleaseGiveDishReferences();
+		}
+
+		/// <summary>
+		/// プレイヤーの料理を与えるイベントを終わらせ、操作できるように戻す
+		/// </summary>
+		private void ReleasePlayerEvent()
+		{
+			if (playerController)
+			{
+				if (isPlayerEventStarted && playerEventAnimationHelper != null)
+				{
+					playerEventAnimationHelper.EventEnd(false, true);
+				}
+				playerController.IsEnableControll = true;
+			}
+			isPlayerEventStarted = false;
+		}
+
+		/// <summary>
+		/// アニメーションヘルパーとコントローラの参照を解放する
+		/// </summary>
+		private void ReleaseGiveDishReferences()
+		{
+			if (playerEventAnimationHelper != null)
+			{
+				playerEventAnimationHelper.OnAnimationFinished -= OnGiveDishAnimationFinished;
+				playerEventAnimationHelper = null;
+			}
+
+			if(dragonEventAnimationHelper != null)
+			{
+				dragonEventAnimationHelper.OnAnimationFinished -= OnEatAnimationFinished;
+				dragonEventAnimationHelper = null;
+			}
+
+			playerController = null;
+			dragonAIController = null;
+
+			isPlayerEventStarted = false;
+			isDragonEventStarted = false;
+			giveDishCoroutine = null;
+
+			isFinishedGiveDish = false;
 		}
 
 		/// <summary>
@@ -282,11 +385,24 @@
 		/// </summary>
 		public void OnFollowPlayerFinished()
 		{
-			// The dish is given right after the dragon finishes following; GiveDish's own guard
-			// stops a second start.
+			// The dish is given right after the dragon finishes following; StartGiveDish skips a
+			// second start.
 			isFinishedFollowPlayer = true;
 
-			StartCoroutine(GiveDish());
+			StartGiveDish();
+		}
+
+		/// <summary>
+		/// 料理を与えるコルーチンを開始し、中断できるように保持する
+		/// </summary>
+		private void StartGiveDish()
+		{
+			// 実行中なら二重に開始しない
+			if (isGiveDishCoroutineStarted)
+			{
+				return;
+			}
+			giveDishCoroutine = StartCoroutine(GiveDish());
 		}
 
 		/// <summary>
@@ -315,8 +431,9 @@
 			// ドラゴンが取得できるか
 			if (SingletonMonoBehaviour<DragonStatus>.Instance.Dragons == null)
 			{
-				// This early return and the ones below leave the player unlocked and isGivingDish
-				// false, although the dish data and player helper are already stored.
+				// Nothing is locked yet, so this early return and the ones below only drop the
+				// helpers and controllers already stored; isGivingDish stays false.
+				ReleaseGiveDishReferences();
 				return false;
 			}
 
@@ -324,6 +441,7 @@
 			var dragonObj = SingletonMonoBehaviour<DragonStatus>.Instance.GetCurrentDragon();
 			if(dragonObj == null)
 			{
+				ReleaseGiveDishReferences();
 				return false;
 			}
 			dragonAIController = dragonObj.GetComponent<DragonAIController>();
@@ -341,6 +459,7 @@
 				{
 					// Example: the cafe limit is 1.25 + 1 = 2.25, so a dragon 2.3 away cannot be
 					// fed.
+					ReleaseGiveDishReferences();
 					return false;
 				}
 			}
@@ -349,6 +468,7 @@
 				if (Vector3.Distance(dragonObj.transform.position, playerController.transform.position) > giveDishDistanceDragonCall)
 				{
 					// In the field, the dragon can be called from up to 4 units away.
+					ReleaseGiveDishReferences();
 					return false;
 				}
 			}
@@ -402,7 +522,7 @@
 			if (IsInCafeAndOverYoung())
 			{
 				// The dragon is not called; positioning happens inside GiveDish instead.
-				StartCoroutine(GiveDish());
+				StartGiveDish();
 			}
 			else
 			{
@@ -431,12 +551,14 @@
 		public void OnGiveDishAnimationFinished(string clipName)
 		{
 			// プレイヤーの料理を与えるアニメーションが終了していたら、プレイヤーを操作できるように戻す
-			if (clipName.IndexOf(giveDishAnimationName) >= 0)
+			// タイムアウトで既に終わらせていたら何もしない
+			if (clipName.IndexOf(giveDishAnimationName) >= 0 && isPlayerEventStarted)
 			{
 				// IndexOf matches any clip containing "@Feed", which covers the "@Feed01" and
 				// "@Feed04" clips used by GiveDish.
 				playerController.IsEnableControll = true;
 				playerEventAnimationHelper.EventEnd(false, true);
+				isPlayerEventStarted = false;
 			}
 		}
 
@@ -447,55 +569,68 @@
 		{
 			// ドラゴンの料理を食べるアニメーションが終了していたら、ドラゴンを食べた料理のランクで日記をつける。
 			// またドラゴンを操作できるようにしておく。
-			if (clipName.IndexOf(eatAnimationName) >= 0 || clipName.IndexOf(cafeEatAnimationName) >= 0)
-			{
-				// 爽やかモードであるか、ドラゴンがヤングか大人であるなら、
-				// この場でドラゴンを操作できるようにしてあげる
-				dragonAIController.IsEnableControll = true;
-				// Re-enables the look-at component that GiveDish disabled.
-				dragonAIController.GetComponent<DragonFinalIKLookAt>().enabled = true;
-
-				dragonEventAnimationHelper.EventEnd(false, true);
-				// giveDishRank is recipe rank plus added value plus bonus, e.g. 3 + 1 + 2 = 6.
-				dragonAIController.RequestEmotion(giveDishRank);
-
-				DragonStatus.BodyPrimaryColor bodyPrimaryColor = DragonStatus.BodyPrimaryColor.None;
-
-				// An importName not in these five cases leaves the colour as None.
-				switch (giveDishColor.importName)
-				{
-					case "赤":
-						bodyPrimaryColor = DragonStatus.BodyPrimaryColor.Red;
-						break;
-
-					case "緑":
-						bodyPrimaryColor = DragonStatus.BodyPrimaryColor.Green;
-						break;
-
-					case "青":
-						bodyPrimaryColor = DragonStatus.BodyPrimaryColor.Blue;
-						break;
-
-					case "黒":
-						bodyPrimaryColor = DragonStatus.BodyPrimaryColor.Black;
-						break;
-
-					case "白":
-						bodyPrimaryColor = DragonStatus.BodyPrimaryColor.White;
-						break;						
-				}
-
-				// ドラゴンに料理を与える(日記に書く)処理を行う
-				SingletonMonoBehaviour<DragonStatus>.Instance.EatFood(giveDishRank, bodyPrimaryColor, changeDragonPhase);
-
-				// 現在の料理猶予時間を止める
-				SingletonMonoBehaviour<DragonStatus>.Instance.IsDishGetApproach = false;
-
-				// This and the flag below end the feeding and trigger cleanup in the next Update.
-				isGivingDish = false;
-
-				isFinishedGiveDish = true;
-			}
+			// タイムアウトで既に食べ終わったものとして扱っていたら、二重に日記をつけない
+			if ((clipName.IndexOf(eatAnimationName) >= 0 || clipName.IndexOf(cafeEatAnimationName) >= 0) && isDragonEventStarted)
+			{
+				CompleteGiveDish();
+			}
+		}
+
+		/// <summary>
+		/// 料理を食べ終わった時の処理
+		/// </summary>
+		private void CompleteGiveDish()
+		{
+			// 食べ終わったので食べ終わりのタイムアウトのチェックは不要
+			isCheckEatTimeOut = false;
+
+			// 爽やかモードであるか、ドラゴンがヤングか大人であるなら、
+			// この場でドラゴンを操作できるようにしてあげる
+			dragonAIController.IsEnableControll = true;
+			// Re-enables the look-at component that GiveDish disabled.
+			dragonAIController.GetComponent<DragonFinalIKLookAt>().enabled = true;
+
+			dragonEventAnimationHelper.EventEnd(false, true);
+			isDragonEventStarted = false;
+			// giveDishRank is recipe rank plus added value plus bonus, e.g. 3 + 1 + 2 = 6.
+			dragonAIController.RequestEmotion(giveDishRank);
+
+			DragonStatus.BodyPrimaryColor bodyPrimaryColor = DragonStatus.BodyPrimaryColor.None;
+
+			// An importName not in these five cases leaves the colour as None.
+			switch (giveDishColor.importName)
+			{
+				case "赤":
+					bodyPrimaryColor = DragonStatus.BodyPrimaryColor.Red;
+					break;
+
+				case "緑":
+					bodyPrimaryColor = DragonStatus.BodyPrimaryColor.Green;
+					break;
+
+				case "青":
+					bodyPrimaryColor = DragonStatus.BodyPrimaryColor.Blue;
+					break;
+
+				case "黒":
+					bodyPrimaryColor = DragonStatus.BodyPrimaryColor.Black;
+					break;
+
+				case "白":
+					bodyPrimaryColor = DragonStatus.BodyPrimaryColor.White;
+					break;
+			}
+
+			// ドラゴンに料理を与える(日記に書く)処理を行う
+			SingletonMonoBehaviour<DragonStatus>.Instance.EatFood(giveDishRank, bodyPrimaryColor, changeDragonPhase);
+
+			// 現在の料理猶予時間を止める
+			SingletonMonoBehaviour<DragonStatus>.Instance.IsDishGetApproach = false;
+
+			// This and the flag below end the feeding and trigger cleanup in the next Update.
+			isGivingDish = false;
+
+			isFinishedGiveDish = true;
 		}
 
 		/// <summary>
@@ -513,6 +648,10 @@
 
 			// Feeding has begun, so the call timeout must no longer cancel it.
 			isCheckTimeOut = false;
+
+			// 食べ終わりが通知されないまま止まらないよう、ここから食べ終わりのタイムアウトを数える
+			isCheckEatTimeOut = true;
+			eatTimeOutTimer = 0f;
 
 			// Waits for both helpers to leave any animation transition; both must be non-null, so
 			// SetUpGiveDish must have succeeded.
@@ -572,6 +711,7 @@
 
 			// イベント開始
 			playerEventAnimationHelper.EventStart();
+			isPlayerEventStarted = true;
 			
 			// 体の向きを変えるオブジェクトの指定
 			playerEventAnimationHelper.LookAtTarget(dragonAIController.transform);
@@ -603,6 +743,7 @@
 
 			// イベント開始
 			dragonEventAnimationHelper.EventStart();
+			isDragonEventStarted = true;
 
 			// ドラゴンの食事用アニメーションに変える
 			if (isInCafe)
